Tests can only read and write static state through the device: a path like "GlobalData.coins" works, but there is no way to read or change a field or property of a particular object in the scene, such as the first instance of a type as the start's commands name it ("Type#n"). Set is also narrower than Get: it cannot reach non-public fields or properties at all. Tests should be able to get and set members of scene instances by the same naming, and Set should reach whatever Get can read, so setup and checks don't need raw reflection.

Right now Get splits its path at the last dot, turns the left part into a game type with GameType, and reads a static field of that name with public and non-public flags, falling back to GetProperty with the default flags. Set does the same split but calls GetField with only the name, so it only sees public fields, never properties. Both pass null as the target, so only static members can be reached at all.

That covers the global data the tests use today, such as setting "GlobalData.coins" to 200 or "GlobalData.gems" to 56, and reading "GlobalData.drawingArray". But much of the game's state lives on objects in the scene. The device already knows how to find those: Find takes a target such as "EntityLiving#0" and asks the Host for the object, and the tests already read things like gameObject.activeSelf off the result through dynamic. Reading or writing a non-public field of such an object has no route except doing reflection by hand in the test. And Set is asymmetric with Get in a way that is surprising: a private static that Get reads happily cannot be written back.

The naming is already there, so the natural extension is to let the part before the last dot be either a game type or a Find target. I tell them apart by the '#' character: game type names never carry it, and targets in the "Type#n" form always do. A path like "GlobalData.coins" stays static; "EntityLiving#0.name" finds the instance first and reads the member on it. A bare type name without '#' keeps meaning the static type, which is exactly what Get and Set mean by it today, so no existing path changes its meaning. I considered trying GameType first and falling back to Find, but that would turn a misspelt type into a Host call and blur which error comes out; the '#' rule is predictable and matches how the commands name things.

To keep Get and Set from drifting apart again, both go through one private helper that resolves the path into a MemberInfo and the object that holds it (null for static). Get then reads a FieldInfo or a PropertyInfo, and Set writes one. Static lookups use Public, NonPublic and Static; instance lookups use Public, NonPublic and Instance. Because GetField with NonPublic does not return private members declared on a base type, the helper walks up BaseType until it finds a field or property with the name. Game components probably keep much of their state in base classes like EntityLiving, so without that walk a private field there would silently come back as missing.

Missing members keep their present failure: if nothing is found the helper returns null, and Get and Set then cast it to PropertyInfo and call it, which throws a NullReferenceException just as the old GetProperty(name).GetValue and GetField(name).SetValue did. For an unknown target, Find already surfaces the Host's failure as a TargetInvocationException, which Has relies on, and that passes straight through.

Existing calls keep their results. For "GlobalData.coins", the dot is at index 10, the owner is "GlobalData" with no '#', so the type comes from GameType as before, the flags include Static and Public, and the same public static field is found first and read or written with a null target. Get on "GlobalData.drawingArray" returns the same array, so indexing [1].isUnlocked still works through dynamic. The only widening for static paths is that Set now also reaches non-public fields and properties, Get also reaches non-public properties, and both reach statics declared on a base type.

For an instance path such as "EntityLiving#0.name", the old code handed "EntityLiving#0" to GameType; no assembly has a type by that name, so GetType returns null everywhere and First probably throws an InvalidOperationException. Under the new lines the owner contains '#', so Find returns the first EntityLiving in the scene, the member is looked up on its runtime type and its base types with instance flags, and its value comes back, or is written with Set.

A few edges are worth naming. If a scene object were a struct, Find would hand back a boxed copy and Set would change only that copy; scene objects are probably classes, so I do not guard against it. Set does no conversion, so the value has to fit the member's type, as it already must. Nested paths like "Type#0.gameObject.activeSelf" are not supported, because dots also separate namespaces in type names; the member is always the part after the last dot, and deeper access stays with dynamic on the result of Find. The class summary and the Get comment describe only static state and need to say that instance members are reachable too.

A test should pin down that Get and Set on a "Type#n.member" path reach the same object that Find returns, that a private field declared on a base class is found, that Set can write a property and a non-public static, and that the existing "GlobalData.coins" and "GlobalData.gems" setups behave exactly as before.

Everything stays within reflection APIs the file already uses, so no new import is needed: MemberInfo, FieldInfo and PropertyInfo are in System.Reflection, and the '#' check uses string.Contains.

@@ -7,7 +7,7 @@
 /// <summary>
 /// One run of the program, as if the player started the app: the game, the stand-ins and the start are loaded
 /// afresh (so no static state is left from another run) and play on the test's data folder. The test talks to it
-/// with the start's commands and reads the game's state by name.
+/// with the start's commands and reads or sets the game's state by name, on a game type or on an instance in the scene.
 /// </summary>
 public sealed class Device : AssemblyLoadContext, IDisposable
 {
@@ -59,26 +59,72 @@
     }
 
     /// <summary>
-    /// A static field or property such as "GlobalData.coins".
+    /// A field or property, either static on a game type such as "GlobalData.coins" or on an instance in the scene
+    /// named as Find names it, such as "Type#n.name". Non-public members and those declared on base types count too.
     /// </summary>
     public dynamic Get(string path)
     {
-        int dot = path.LastIndexOf('.');
-        Type type = GameType(path.Substring(0, dot));
-        string name = path.Substring(dot + 1);
-        FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-        return field != null ? field.GetValue(null) : type.GetProperty(name).GetValue(null);
+        object holder;
+        MemberInfo member = Member(path, out holder);
+        FieldInfo field = member as FieldInfo;
+        return field != null ? field.GetValue(holder) : ((PropertyInfo)member).GetValue(holder);
     }
 
+    /// <summary>
+    /// Writes the field or property that Get would read at the same path.
+    /// </summary>
     public void Set(string path, object value)
     {
-        int dot = path.LastIndexOf('.');
-        GameType(path.Substring(0, dot)).GetField(path.Substring(dot + 1)).SetValue(null, value);
+        object holder;
+        MemberInfo member = Member(path, out holder);
+        FieldInfo field = member as FieldInfo;
+        if (field != null)
+        {
+            field.SetValue(holder, value);
+        }
+        else
+        {
+            ((PropertyInfo)member).SetValue(holder, value);
+        }
     }
 
     public object Call(string typeName, string method, params object[] args)
     {
         return GameType(typeName).GetMethod(method).Invoke(null, args);
+    }
+
+    /// <summary>
+    /// The field or property at the end of a path, and the instance that holds it (null for a static member).
+    /// A part before the last dot that contains '#' is a Find target, otherwise it is a game type.
+    /// </summary>
+    private MemberInfo Member(string path, out object holder)
+    {
+        int dot = path.LastIndexOf('.');
+        string owner = path.Substring(0, dot);
+        string name = path.Substring(dot + 1);
+        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic;
+        Type type;
+        if (owner.Contains('#'))
+        {
+            holder = Find(owner);
+            type = holder.GetType();
+            flags |= BindingFlags.Instance;
+        }
+        else
+        {
+            holder = null;
+            type = GameType(owner);
+            flags |= BindingFlags.Static;
+        }
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MemberInfo member = (MemberInfo)t.GetField(name, flags) ?? t.GetProperty(name, flags);
+            if (member != null)
+            {
+                return member;
+            }
+        }
+        return null;
     }
 
     public Type GameType(string name)
